In the company dialog, options that switch other fields on or off do so only when the data is loaded. If a user ticks the driver order cancel option, or either reorder penalty total, the fields that depend on it stay greyed out. If the user clears it, they stay editable. The event board begin and end date pickers ignore their check boxes altogether.

Make these dependent fields follow their check box at load and on every toggle. Stored values must stay in the fields when they are disabled. The login-level rule for call priority should stay as it is.

The load code treats three driver options as gates. The cancel option governs groupcontrol_driver_state_4_reorder_penalty and the two cancel limit boxes. The reorder penalty total governs its two sub-options. The state-4 total governs two sub-options and the state-4 penalty point box. Each gate is an if/else that reads Checked once and writes Enabled on the dependants, and the comment in the cancel branch says as much: the controls follow the check box as it stands at load time.

That is the cause of the problem. The rule lives inside a method that copies data into controls, so it runs when data is copied and not when the user changes their mind. Nothing in those blocks reacts to a click, so to make newly allowed fields editable the user probably has to save, close and open the company again.

Take a company stored with the cancel option off. Under the present lines the else branch sets the penalty group, ctr_tbx_driver_order_cancel_max_count and ctr_tbx_driver_order_cancel_time_limit to Enabled = false. The user ticks the option, Checked becomes true, and these lines do not run again, so all three stay disabled. With the new lines the same load gives the same three false values, but the tick raises CheckedChanged, the rule is evaluated again, and all three become true.

The opposite direction matters just as much. A company stored with the state-4 total on loads with both sub-options and ctr_tbx_driver_reorder_state_4_penalty_point enabled. If the user clears the total, today those three remain editable although the option they belong to is off. Afterwards they go to false at once, and ticking the box again brings them back with whatever they held before.

The event board dates have a related gap. The comment on the begin date says that when the flag is off only the check box is cleared and the picker keeps its previous value. So the picker looks usable, possibly with an old date in it, while the box beside it says no begin date applies. I want Enabled on each picker to equal Checked on its own box, at load and after every toggle. This is a visible change at load too: a board without a begin date now opens with a grey begin picker. The comment needs mending, because clearing the check box is no longer all that happens.

The smallest way to get there is to lift each if/else into a method of its own and call it from the place where the block stands now. Load order is then untouched, and a single CheckedChanged handler can call the same methods. I prefer this to copying the conditions into event handlers, since two copies of a gate would drift apart as soon as somebody adds a dependant to one of them. Both branches only write true or false to the same controls, so each method reduces to assigning the Checked value.

One handler for the three driver gates is enough. It reapplies all three rules whichever box was clicked. That is a few property writes, each depending only on a check box, so repeating an unaffected rule changes nothing. Separate handlers would only add more names to wire. The event board gets its own handler, because its controls are loaded by a different method.

For the wiring I attach the handlers at the end of each load method, in code that sits next to the rules. The load may run more than once in the lifetime of a dialog, and a plain += would then stack up handlers. Detaching first and attaching afterwards avoids that, and detaching a handler that was never attached is harmless in C#. This needs named methods rather than lambdas, because a fresh lambda would not match the earlier one on removal.

A second load also means the handler is already attached while the check boxes receive new values, so it can fire in the middle of the copy. That is safe here, since it reads only check boxes and writes only Enabled, never the company object or the event board. Each rule is also applied explicitly during the load, so the final state comes from the final check box values.

There is one nesting question. The cancel option disables a whole group control, and the state-4 penalty controls probably sit inside it. In Windows Forms a child keeps its own enabled setting while its parent is disabled, and that setting takes effect again once the parent is enabled. So with cancel off and the state-4 total on, the point box is unusable because of the group, and it becomes usable when cancel is ticked. With the state-4 total off it stays grey even then. The two rules need not know about each other.

Values stay put. Writing Enabled touches neither EditValue nor Checked, so a cancel limit of 5 still reads 5 after the option is switched off and on again. I deliberately do not clear anything on disabling, because a careless click would then destroy settings. What the save step does with values in disabled fields is unchanged, as it probably reads the controls regardless of Enabled. Nor do I fill in a date when a date box is ticked over an empty picker; choosing the date remains the user's job.

I leave the call priority rule out on purpose. The header says the driver option method also depends on the level of the logged-in company, and that rule is a restriction on who may edit, not a mere hint about which fields apply. Making it react to a toggle could let a login loosen the restriction within one session, which is a different decision. I record the exclusion in the header so that the next reader does not take it for an oversight.

Two things still have to be checked in the rest of the class. One is whether another part already listens to any of these check boxes; if so, the extra handler would normally be redundant rather than harmful, but the older one should then be folded in. The other is whether something else disables the event board pickers for its own reasons, since they now receive Enabled from their check box. The dialog is opened from many lists and order screens through the same constructor, whose signature stays as it is, so no caller has to change.

A test should load a company with the cancel option off, assert that the three dependants are disabled, tick the box and assert that they are enabled with their original values, then clear it again. The same round trip suits both penalty totals and both date boxes, with the begin and end pickers checked independently of each other. One more case should load the data twice in one dialog and toggle afterwards, to pin down that the state is still right. A last one should toggle an unrelated gate and confirm that the other groups do not move.

@@ -3,7 +3,10 @@
  * directions. The two setDlgControlData methods read m_obj_company and m_obj_event_board into
  * check boxes, edit boxes and date pickers, and set the Enabled state of controls that depend on
  * one option. The driver option method also depends on the logged-in company's level, read from
- * AppCore. setDlgObjectData goes the other way: it runs the section writers in a fixed order and
+ * AppCore. After load, the order cancel, penalty total and event board date options keep the
+ * controls they gate in step whenever the user toggles them. The call priority rule is left out
+ * of that on purpose, because it also depends on the login level.
+ * setDlgObjectData goes the other way: it runs the section writers in a fixed order and
  * writes the event board only for a top-level login editing a level-1 company.
  * setDlgObjectData_Base pulls the basic, contact, account and business fields out of the controls
  * and into m_obj_company.
@@ -108,21 +111,7 @@
 			// The cancel option gates the reorder penalty group and both cancel limit boxes. The
 			// limit values themselves are loaded further down whatever this state is, so a
 			// disabled box still shows the stored number.
-			if(this.ctr_check_driver_config_flag_allow_driver_order_cancel.Checked == true)
-			{
-				// All three controls follow the check box as it stands at load time.
-				groupcontrol_driver_state_4_reorder_penalty.Enabled 			= true;
-				ctr_tbx_driver_order_cancel_max_count.Enabled	 				= true;
-				ctr_tbx_driver_order_cancel_time_limit.Enabled 					= true;
-			}
-			else
-			{
-				// When cancel is not allowed, the penalty group and the limit boxes are read-only,
-				// but their values are kept.
-				groupcontrol_driver_state_4_reorder_penalty.Enabled 			= false;
-				ctr_tbx_driver_order_cancel_max_count.Enabled					= false;
-				ctr_tbx_driver_order_cancel_time_limit.Enabled					= false;
-			}
+			applyDriverOrderCancelEnabled();
 
 
 			// 요청 => 출발 허용
@@ -194,18 +183,7 @@
 
 			// The penalty-amount option gates its two sub-options. They are loaded just above in
 			// any case, so disabling them keeps their stored state visible but not editable.
-			if(this.ctr_check_driver_config_flag_reorder_penalty_amount_use.Checked == true)
-			{
-				// Both sub-options become editable only while the penalty total is in use.
-				ctr_check_driver_config_flag_penalty_point_to_company_support_amount.Enabled 	= true;
-				ctr_check_driver_config_flag_penalty_count_reset_after_penalty.Enabled 			= true;
-			}
-			else
-			{
-				// With the total off, the sub-options keep their loaded value but are greyed out.
-				ctr_check_driver_config_flag_penalty_point_to_company_support_amount.Enabled 	= false;
-				ctr_check_driver_config_flag_penalty_count_reset_after_penalty.Enabled 			= false;
-			}
+			applyReorderPenaltyEnabled();
 
 			// 현재상태 : 요청 / 재요청 미정산액 페널티 총합계 요청중 재요청
 			// 요청 / 재요청 미정산액 페널티 총합계
@@ -219,21 +197,7 @@
 			// point box. The point box gets its value later, in the block of penalty numbers.
 			// Enabled does not depend on that value, so the order of the two steps does not matter
 			// here.
-			if(this.ctr_check_driver_config_flag_reorder_state_4_penalty_amount_use.Checked == true)
-			{
-				ctr_check_driver_config_flag_penalty_state_4_point_to_company_support_amount.Enabled	= true;
-				ctr_check_driver_config_flag_penalty_state_4_count_reset_after_penalty.Enabled			= true;
-				// Unlike the general penalty total, the state-4 total also gates a numeric box.
-				this.ctr_tbx_driver_reorder_state_4_penalty_point.Enabled = true;
-			}
-			else
-			{
-				ctr_check_driver_config_flag_penalty_state_4_point_to_company_support_amount.Enabled	= false;
-				ctr_check_driver_config_flag_penalty_state_4_count_reset_after_penalty.Enabled			= false;
-				// The point box is disabled together with the two check boxes, so all three stay
-				// in step.
-				this.ctr_tbx_driver_reorder_state_4_penalty_point.Enabled = false;
-			}
+			applyReorderState4PenaltyEnabled();
 
 
 
@@ -288,6 +252,59 @@
 			this.ctr_tbx_o_max_distance.EditValue									= m_obj_company.o_max_distance;
 			this.ctr_tbx_o_diff_distance.EditValue									= m_obj_company.o_diff_distance;
 
+			// From here on the gated controls also follow the user's own clicks.
+			hookDriverOptionGates();
+		}
+		
+		
+		/// <summary>
+		/// Makes the driver option check boxes that gate other controls reapply their rules when
+		/// they are toggled. Each handler is detached first, so loading the dialog again does not
+		/// attach it twice.
+		/// </summary>
+		private void hookDriverOptionGates()
+		{
+			this.ctr_check_driver_config_flag_allow_driver_order_cancel.CheckedChanged			-= onDriverOptionGateCheckedChanged;
+			this.ctr_check_driver_config_flag_allow_driver_order_cancel.CheckedChanged			+= onDriverOptionGateCheckedChanged;
+			this.ctr_check_driver_config_flag_reorder_penalty_amount_use.CheckedChanged			-= onDriverOptionGateCheckedChanged;
+			this.ctr_check_driver_config_flag_reorder_penalty_amount_use.CheckedChanged			+= onDriverOptionGateCheckedChanged;
+			this.ctr_check_driver_config_flag_reorder_state_4_penalty_amount_use.CheckedChanged	-= onDriverOptionGateCheckedChanged;
+			this.ctr_check_driver_config_flag_reorder_state_4_penalty_amount_use.CheckedChanged	+= onDriverOptionGateCheckedChanged;
+		}
+		
+		// Every rule depends only on its own check box, so reapplying all of them is harmless.
+		private void onDriverOptionGateCheckedChanged(object _sender, EventArgs _e)
+		{
+			applyDriverOrderCancelEnabled();
+			applyReorderPenaltyEnabled();
+			applyReorderState4PenaltyEnabled();
+		}
+		
+		// When cancel is not allowed, the penalty group and the limit boxes are read-only, but
+		// their values are kept.
+		private void applyDriverOrderCancelEnabled()
+		{
+			bool is_enabled = this.ctr_check_driver_config_flag_allow_driver_order_cancel.Checked;
+			groupcontrol_driver_state_4_reorder_penalty.Enabled		= is_enabled;
+			ctr_tbx_driver_order_cancel_max_count.Enabled			= is_enabled;
+			ctr_tbx_driver_order_cancel_time_limit.Enabled			= is_enabled;
+		}
+		
+		// Both sub-options are editable only while the penalty total is in use.
+		private void applyReorderPenaltyEnabled()
+		{
+			bool is_enabled = this.ctr_check_driver_config_flag_reorder_penalty_amount_use.Checked;
+			ctr_check_driver_config_flag_penalty_point_to_company_support_amount.Enabled	= is_enabled;
+			ctr_check_driver_config_flag_penalty_count_reset_after_penalty.Enabled			= is_enabled;
+		}
+		
+		// Unlike the general penalty total, the state-4 total also gates a numeric box.
+		private void applyReorderState4PenaltyEnabled()
+		{
+			bool is_enabled = this.ctr_check_driver_config_flag_reorder_state_4_penalty_amount_use.Checked;
+			ctr_check_driver_config_flag_penalty_state_4_point_to_company_support_amount.Enabled	= is_enabled;
+			ctr_check_driver_config_flag_penalty_state_4_count_reset_after_penalty.Enabled			= is_enabled;
+			this.ctr_tbx_driver_reorder_state_4_penalty_point.Enabled								= is_enabled;
 		}
 		
 		
@@ -303,7 +320,8 @@
 			this.tbxEventBoardWidth.EditValue = m_obj_event_board.screen_width;
 			this.tbxEventBoardHeight.EditValue = m_obj_event_board.screen_height;
 			// The begin date picker is filled only when the board's begin-date flag is set.
-			// Otherwise only the check box is cleared and the picker keeps its previous value.
+			// Otherwise the check box is cleared and the picker keeps its previous value, but
+			// applyEventBoardDateEnabled disables it below.
 			if( m_obj_event_board.getShowFlag( ObjEventBoard.SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE) == true)
 			{
 				this.chkIsUseEventBoardBeginDate.Checked = true;
@@ -341,6 +359,34 @@
 				chkEventBoardVisible.Checked = false;
 				chkEventBoardInvisible.Checked = true;
 			}
+
+			applyEventBoardDateEnabled();
+			hookEventBoardDateGates();
+		}
+		
+		
+		/// <summary>
+		/// Makes the begin and end date check boxes update their pickers when they are toggled.
+		/// Detaching first keeps a second load from attaching the handler twice.
+		/// </summary>
+		private void hookEventBoardDateGates()
+		{
+			this.chkIsUseEventBoardBeginDate.CheckedChanged	-= onEventBoardDateGateCheckedChanged;
+			this.chkIsUseEventBoardBeginDate.CheckedChanged	+= onEventBoardDateGateCheckedChanged;
+			this.chkIsUseEventBoardEndDate.CheckedChanged	-= onEventBoardDateGateCheckedChanged;
+			this.chkIsUseEventBoardEndDate.CheckedChanged	+= onEventBoardDateGateCheckedChanged;
+		}
+		
+		private void onEventBoardDateGateCheckedChanged(object _sender, EventArgs _e)
+		{
+			applyEventBoardDateEnabled();
+		}
+		
+		// Each picker is editable only while its own date is in use. The date in it is kept.
+		private void applyEventBoardDateEnabled()
+		{
+			this.dteEventBoardBegin.Enabled	= this.chkIsUseEventBoardBeginDate.Checked;
+			this.dteEventBoardEnd.Enabled	= this.chkIsUseEventBoardEndDate.Checked;
 		}
 
 
